The debug viewer treats every text box the same way. Each read overwrites all boxes with the driver's values, so a refresh wipes out a value the user is typing. Each write sends every box that parses as an int, including values the user never touched, which can overwrite a value the PLC changed since the last read. Only the fields the user actually edited should be written. Pending edits should survive refreshes and be visibly marked, including text that will not parse. There should also be a way to drop pending edits and show the live values again.

Right now the viewer keeps only a list of text boxes, one per device field and in field order. `ReadValues` loops over every box and sets its `Text` to `Convert.ToString` of `driver.GetNodeVar` for the device's interface, address and the field's address. `WriteValue` loops over every box and calls `driver.SetNodeVar` for each one whose text parses with `int.TryParse`. Neither method knows which boxes the user changed. Nothing records it, because `CreateViewer` never hooks any event on the boxes.

That causes two problems, one from each direction. The main form calls `ReadValues` on every item in a loop, probably on a refresh cycle. If that runs while the user is typing, the typed text is replaced and the edit is lost. In the other direction, `WriteValue` writes back the numbers that `ReadValues` put into untouched boxes, so every field gets written even when the user meant to change one.

Take a device with three fields and a driver that returns 5, 7 and 9. The user types 12 into the second box. A refresh before the write puts 7 back. If the write comes first, the driver receives 5, 12 and 9, so the first and third fields are rewritten with values that may already be stale. If the user types "abc", the box is skipped silently and nothing marks the problem.

The fix is to track a pending-edit flag per box. I keep a `List<bool>` parallel to `textBoxes`, filled in `CreateViewer` as each box is added. Each box's `TextChanged` goes to one handler that finds the box's index with `IndexOf` and sets its flag. I also considered storing the index in `Tag`. `IndexOf` is enough for a handful of fields, and it keeps the existing "box i is field i" pairing as the single source of truth.

The handler must not fire for text that `ReadValues` puts in, or every refresh would mark every box as edited. A simple `updating` field set around the read loop handles that, using try/finally so an exception from the driver cannot leave it stuck. Setting the same text again usually raises no `TextChanged` at all, but the guard covers the case where it does.

The handler also colours the box: light yellow for an edit that parses as an int, misty rose for one that does not. That gives the silent-skip case something visible without adding a message box. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new. When a write succeeds or edits are discarded, the box goes back to `SystemColors.Window`, which is the default `BackColor` of a text box.

With the flags in place, `ReadValues` skips flagged boxes and leaves the user's text alone. `WriteValue` only writes boxes that are flagged and parse. After a successful `SetNodeVar` it clears that box's flag and colour, so the next read shows the live value again. A flagged box that does not parse stays flagged and rose-coloured and keeps its text through refreshes. The user can correct it or throw it away. For throwing it away I add a public method that clears every flag and colour and then calls `ReadValues`. Without it, the only way out of a bad edit would be to type some valid number and write it.

With the new code and the same example, typing 12 marks box two yellow. Refreshes keep showing 5 and 9 in the other boxes and 12 in box two. `WriteValue` then calls `SetNodeVar` once, for the second field with 12, and box two returns to normal. Typing "abc" turns the box rose, `WriteValue` sends nothing for it, and discarding restores 7.

Edge cases. When `data` is not a `Device`, both lists stay empty, every loop runs zero times, and discarding only calls `ReadValues`, which also does nothing. The calls the main form makes now (`CreateViewer`, `ReadValues`, `WriteValue`) keep their signatures. `WriteValue` now deliberately writes fewer fields, and that is the point of the change. The layout and `width` are untouched, so the positioning test still holds. The header comment and the comments on both methods have to be updated, because "each box shows the driver's value" and "only boxes that parse are written" are no longer the whole story.

A test should check that, after a read and an edit to one box, `WriteValue` calls `SetNodeVar` exactly once, for that field's address. It should check that a read between the edit and the write leaves the edited text in place. It should check that unparseable text stays flagged and unwritten. Finally, it should check that discarding restores the driver's value and the default colour.

@@ -2,7 +2,8 @@
  * debugItem shows one device's fields in a WinForms group box and moves values between its text
  * boxes and a driver. CreateViewer must run first with data set to a Device; it adds one text box
  * per field in field order, so ReadValues and WriteValue can pair box i with field i. Both of
- * those also need driver set.
+ * those also need driver set. Boxes the user edits are marked and kept as pending edits: reads
+ * leave them alone and writes send only them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public object data;
         public spiderprotocol.PLC_SPIDER_API driver;
         private List<TextBox> textBoxes = new List<TextBox>();
+        // modified[i] is true while box i holds an edit that has not been written yet.
+        private List<bool> modified = new List<bool>();
+        private bool updating = false;
 
         public void CreateViewer(Control parentConteiner, int top, int left)
         {
@@ -51,6 +55,8 @@
                     tb.Top = 20 + 20 * i;
                     tb.Left = 80;
                     textBoxes.Add(tb);
+                    modified.Add(false);
+                    tb.TextChanged += OnTextChanged;
                 }
                 gb.Show();
             }
@@ -59,20 +65,53 @@
         public void ReadValues()
         {
             Device device = data as Device;
-            // Each box shows the driver's value for the device's interface, the device address and
-            // that field's address.
-            for (int i = 0; i < textBoxes.Count; i++)
-                textBoxes[i].Text = Convert.ToString(driver.GetNodeVar(device.InterFace, device.Address, (device.Type.Fields[i] as DeviceField).Address));
+            // Boxes with pending edits keep the user's text; every other box shows the driver's
+            // value for the device's interface, the device address and that field's address.
+            updating = true;
+            try
+            {
+                for (int i = 0; i < textBoxes.Count; i++)
+                    if (!modified[i])
+                        textBoxes[i].Text = Convert.ToString(driver.GetNodeVar(device.InterFace, device.Address, (device.Type.Fields[i] as DeviceField).Address));
+            }
+            finally
+            {
+                updating = false;
+            }
         }
         public void WriteValue()
         {
             Device device = data as Device;
             int value;
-            // Text that does not parse as an int is skipped without a message; only boxes that
-            // parse are written.
+            // Only boxes with pending edits are written. Text that does not parse as an int is
+            // skipped and stays marked; boxes that parse are written and go back to showing reads.
             for (int i = 0; i < textBoxes.Count; i++)
-                if (int.TryParse(textBoxes[i].Text, out value))
+                if (modified[i] && int.TryParse(textBoxes[i].Text, out value))
+                {
                     driver.SetNodeVar(device.InterFace, device.Address, (device.Type.Fields[i] as DeviceField).Address, value);
+                    modified[i] = false;
+                    textBoxes[i].BackColor = SystemColors.Window;
+                }
+        }
+        public void DiscardChanges()
+        {
+            for (int i = 0; i < modified.Count; i++)
+            {
+                modified[i] = false;
+                textBoxes[i].BackColor = SystemColors.Window;
+            }
+            ReadValues();
+        }
+        private void OnTextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            int i = textBoxes.IndexOf(sender as TextBox);
+            if (i < 0)
+                return;
+            modified[i] = true;
+            int value;
+            textBoxes[i].BackColor = int.TryParse(textBoxes[i].Text, out value) ? Color.LightYellow : Color.MistyRose;
         }
     }
 }
